A knockback that finds no landing cell at its full force currently does nothing at all. A unit standing against a wall or in a tight spot shrugs off the hit, while a unit immune to knockback is at least stunned or flinched. Cornered units should be pushed as far as a weaker version of the same knockback allows, though never closer to the source of a forward throw. If there is still no room, they should react as immune units do, and be safe from another knockback for the getup time. Full-force landings and immune units must behave as now.

The weak spot is the landing search in ApplyKnockback. It asks sim.GetKnockbackPosition once, with the full Force, and returns if the answer is no. The comment above that call says it outright: if no landing cell is found, nothing happens and no immunity timer is set. The target passes every filter in Execute and then the effect evaporates.

That is an odd result beside the branch just above it. A target with no behavior, or whose behavior has ImmuneToKnockback set, gets a stun for KnockbackGetupTime, or a flinch when KnockbackStunOverride is nonzero. So a unit that is meant to resist knockback still reacts, while an ordinary unit with its back to an obstacle does not react at all. Standing in a tight spot ends up a better defence than being immune.

Two things are missing, and they belong in order. The first is a weaker push: a spot with no room at full force may well have room at half of it. The second is a reaction for the target that has no room even then. Going straight to the stun would be less code, but it would turn a throw into a stun whenever the full distance is blocked by a little, and the push is the point of this effect.

For the weaker push I keep calling GetKnockbackPosition with the same target, start position and throw flag, and change only the force. I could instead scan the cells between the target and the blocked destination here, but that would duplicate whatever rules the sim uses to accept a landing cell, and the two would drift apart. Halving needs only FixedPointNumber.Two, so the arithmetic stays in fixed point, which a battle simulation has to respect.

Three tries in total seem enough: full, half and a quarter. Below a quarter the push would hardly read as a knockback, and every try is another search for each blocked target. A target that lands on the first try costs exactly one search, as it does now. I hold the number in a private constant, since the effect's proto data has no setting for it that I know of and it isn't something to tune per ability yet.

Take a knockback with Force 8, where 8 has no landing cell but 4 does. Under the present lines the single call fails and the method returns, so the target stays put with no timer. Under the new ones the second try uses 4, succeeds, and the target is knocked back to that cell. If 4 and 2 fail as well, the present lines still give nothing, while the new ones stun the target for KnockbackGetupTime, or flinch it.

A forward throw needs care. Its start position is the source when there is one, according to the flag's purpose and the name of startPos, so the reach of a weaker force is probably counted from the source and not from the target. With a target standing 3 away from the source and a quarter force of 2, the landing cell could end up between the two, and a throw meant to send the unit away would drag it in. I therefore compare the distance from startPos to the landing cell with the distance from startPos to the target's CenterPoint, and reject a weaker landing that is nearer.

Once a weaker landing is rejected for that reason, I stop searching, because an even weaker force should only land nearer still. The target then takes the stun. When the throw starts at the target's own centre, the distance to compare against is zero, so the check can never reject anything there. I don't apply it to the full-force try, because landings that are accepted today must stay accepted, whatever their geometry.

The force handed to target.Knockback has to change along with the landing. Today it receives Force together with destPos, and those two agree because the cell was found with that force. If I passed the full Force with a cell found at half of it, whatever Knockback does with the value, perhaps the height or speed of the motion, would no longer match the distance. Passing the force that found the cell keeps them consistent, and for a full-force landing it is the same value as before.

The air time needs no special handling. Distance is measured from the target's Position to destPos, so a shorter throw yields a smaller distance, and the header comment says that air time is derived from distance and a randomized air speed. The immunity timer is set to that same air time, so it shrinks with the throw as well. I only have to make sure destPos is the cell finally chosen.

For the target with no room, I want the very reaction immune units get, including the KnockbackStunOverride choice, so I move that choice into one helper that both paths call. The immune path keeps its behaviour: same condition, same flinch, same BeginStun arguments, and still no timer. The cornered path differs in one respect, which is that it also sets KnockbackImumeTime to the getup time. Without it, an effect that fires in quick succession could restart the stun on a trapped unit with no end, and that unit, unlike an immune one, has never been exempt from anything. The timer check in Execute already honours the value, and its comment has to say that a running timer no longer always means a unit that is already knocked back.

The status effect code in RTSBattleObject casts StunSourceEffect to KnockbackUnitEffect, so it treats a stun from this effect as a case of its own. Since immune units already pass this effect to BeginStun, a cornered unit probably takes the same route there, but it is worth checking that nothing in that code assumes the unit was immune. The constructor and the public fields stay as they are, so the place that builds the effect from its proto is untouched.

One consequence deserves to be stated plainly: battles will play out differently wherever a target is cornered. A shortened throw now goes on to the randomized air speed, which probably takes a draw from the sim's random source that the early return used to skip. The stun path returns before that point, so it adds no draw here. I accept this, since it follows directly from the target now being thrown, though recorded battles replayed under the new rules could diverge after such a hit.

Tests should pin the order and the limits of all this. A target with room at full force should get the same cell and force as today, after one search. One with room only at half should receive half of Force and a timer equal to its air time. One with no room at 8, 4 or 2 should be stunned for the getup time, or flinched when the override is nonzero, and a second hit inside that time should be ignored. A forward throw whose only weaker landing lies nearer to the source than the target should end in the stun, and an immune unit should still get its reaction with no timer set.

@@ -4,9 +4,11 @@
  * flinched instead. Execute filters each target and hands the rest to ApplyKnockback. Targets are
  * dropped when AI is not ready, when a knockback immunity timer is still running, when the
  * ImmuneToKnockback flag is set, when the per-target roll fails, or when the target is a building.
- * ApplyKnockback finds a landing cell and derives an air time from distance and a randomized air
- * speed. It starts the knockback and sets the target's knockback immunity timer to that air time,
- * which is what the second filter checks. Damage and Radius come from CacheCalculatedValues; the
+ * ApplyKnockback finds a landing cell, trying weaker forces when the full one has no room, and
+ * derives an air time from distance and a randomized air speed. It starts the knockback and sets
+ * the target's knockback immunity timer to that air time. A target with no room at any force is
+ * stunned or flinched like an immune one, and its timer is set to the getup time. That timer is
+ * what the second filter checks. Damage and Radius come from CacheCalculatedValues; the
  * other fields are copied from the proto.
  */
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -17,6 +19,12 @@
 {
     public sealed class KnockbackUnitEffect : RTSBaseEffectWithQuery
     {
+        /// <summary>
+        /// How many forces are tried for a landing cell: the full one, then half of the previous
+        /// one each time.
+        /// </summary>
+        private const int LandingAttempts = 3;
+
         /// <summary>
         /// Zero disables the effect entirely, and exactly one skips the roll.
         /// </summary>
@@ -103,7 +111,8 @@
                     continue;
                 }
 
-                // can't knockback again if the unit is already knocked back
+                // can't knockback again if the unit is already knocked back, or was just stunned
+                // because it had no room to land
                 if (target.KnockbackImumeTime.GameTimerIsValid() &&
                     !target.KnockbackImumeTime.GameTimerHasFinished(sim))
                 {
@@ -150,18 +159,9 @@
             // What to do when a unit with the ImmuneToKnockback behavior flag on is asked to Knockback
             if (behavior == null || behavior.ImmuneToKnockback)
             {
-                // Both a missing behavior and a behavior marked immune end here. A nonzero
-                // KnockbackStunOverride on an existing behavior flinches the unit; otherwise it is
-                // stunned for KnockbackGetupTime.
-                if (behavior != null && behavior.KnockbackStunOverride.IsNotZero)
-                {
-                    target.Flinch(this);
-                }
-                else
-                {
-                    // Stun the unit for the knockback getup time instead
-                    target.BeginStun(this, TimeUtils.ToTimeSpan(RTSData.ProtoGlobals.Battle.KnockbackGetupTime), new RTSBattleObject.StunParameters(), -1);
-                }
+                // Both a missing behavior and a behavior marked immune end here. No immunity timer
+                // is set for them.
+                StunInsteadOfKnockback(target, behavior);
 
                 // Unit is Immune
                 return;
@@ -172,10 +172,15 @@
 
             // Calculate the destination for this object
             Vec2i16 destPos;
-            // The flag is true only for a throw that is not forward. If no landing cell is found,
-            // nothing happens and no immunity timer is set.
-            if (!sim.GetKnockbackPosition(target, startPos, Force, (ThrowUnit && !ThrowForward), out destPos))
+            FixedPointNumber landingForce;
+            if (!TryFindLanding(sim, target, startPos, out destPos, out landingForce))
+            {
+                // The unit is cornered, so it reacts like an immune one. The timer keeps effects
+                // that fire in quick succession from stunning it without end.
+                StunInsteadOfKnockback(target, behavior);
+                target.KnockbackImumeTime = sim.GameTimerCreate(TimeUtils.ToTimeSpan(RTSData.ProtoGlobals.Battle.KnockbackGetupTime));
                 return;
+            }
 
             // Distance is measured from the target's current Position, not from startPos.
             FixedPointNumber distance = (target.Position - destPos.ToFVector2()).Magnitude();
@@ -197,10 +202,68 @@
                 timeInAir = TimeUtils.ToTimeSpan(FixedPointNumber.One);
             }
 
-            // -1 stands for no source.
-            target.Knockback(this, startPos, destPos, Force, timeInAir, ThrowUnit, source == null ? -1 : source.InstanceID, ThrowForward, Cyclone);
+            // -1 stands for no source. The force is the one that found destPos, which can be
+            // weaker than Force.
+            target.Knockback(this, startPos, destPos, landingForce, timeInAir, ThrowUnit, source == null ? -1 : source.InstanceID, ThrowForward, Cyclone);
             // Blocks another knockback for the same span as this one's air time.
             target.KnockbackImumeTime = sim.GameTimerCreate(timeInAir);
         }
+
+        /// <summary>
+        /// Looks for a landing cell at the full Force, then at weaker ones. Returns false when
+        /// the target has no room at any of them.
+        /// </summary>
+        private bool TryFindLanding(RTSBattleSim         sim,
+                                    RTSBattleObject      target,
+                                    FVector2             startPos,
+                                    out Vec2i16          destPos,
+                                    out FixedPointNumber landingForce)
+        {
+            // True only for a throw that is not forward.
+            bool isPlainThrow = ThrowUnit && !ThrowForward;
+
+            landingForce = Force;
+            if (sim.GetKnockbackPosition(target, startPos, landingForce, isPlainThrow, out destPos))
+            {
+                return true;
+            }
+
+            // Zero unless the throw starts from the source.
+            FixedPointNumber currentDistance = (target.CenterPoint - startPos).Magnitude();
+
+            for (int attempt = 1; attempt < LandingAttempts; attempt++)
+            {
+                landingForce = landingForce / FixedPointNumber.Two;
+
+                if (!sim.GetKnockbackPosition(target, startPos, landingForce, isPlainThrow, out destPos))
+                {
+                    continue;
+                }
+
+                // A weakened forward throw must not pull the target towards the source. Weaker
+                // forces would only land nearer still, so the search ends here either way.
+                FixedPointNumber landingDistance = (destPos.ToFVector2() - startPos).Magnitude();
+                return !(landingDistance < currentDistance);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A nonzero KnockbackStunOverride on an existing behavior flinches the unit; otherwise it
+        /// is stunned for KnockbackGetupTime.
+        /// </summary>
+        private void StunInsteadOfKnockback(RTSBattleObject   target,
+                                            ProtoUnitBehavior behavior)
+        {
+            if (behavior != null && behavior.KnockbackStunOverride.IsNotZero)
+            {
+                target.Flinch(this);
+            }
+            else
+            {
+                target.BeginStun(this, TimeUtils.ToTimeSpan(RTSData.ProtoGlobals.Battle.KnockbackGetupTime), new RTSBattleObject.StunParameters(), -1);
+            }
+        }
     }
 }
